The buff icon pool is always stocked with ten units, and once they are all in use each further icon is created at the moment it is needed. Battle code that expects more icons should be able to call Preload to raise the number of waiting units to a chosen figure, with a limit per call so the work can be spread over frames. Init should behave as before.

Init empties the list and then runs a loop bounded by PRE_LOAD_BUFF_UNIT_NUM, which leaves ten inactive instances. That is the only stocking step, and its size is fixed. When the pool runs dry, GetBattleHpBarHpBuffUnit creates a new unit on the spot, so the cost of fetching the prefab and adding the component lands in the middle of a fight, probably just when many buffs are being applied at once. Code that knows a large battle is coming has no way to prepare for it.

Raising the constant would make every battle pay for the largest one. Calling Init again does not help either: it clears the list first, so the units already waiting are dropped from the pool without being destroyed, and the count comes back to ten anyway. What is needed is an operation that keeps the waiting units and only makes up the shortfall. I add Preload for that and let Init use it after its Clear, so the loop that builds inactive units exists once.

A plain target number would only move the hitch, because asking for many units during a battle would build them all in one frame. So Preload also takes the most it may create in one call, and returns whether the target has been reached. A caller can repeat it each frame until it gets true. The number to create is the smaller of the shortfall and that limit. For Init the list has just been emptied, so the shortfall is ten and the limit is ten: ten units are built, as today. UIBattleHpBarTool calls Init() without arguments, and that call keeps its signature and void return.

Take a pool with ten waiting units and a wish for 24. Today the only stocking call gives ten fresh units again. With Preload(24, 4) the shortfall is 14, so four units are made, the pool holds 14 and the result is false. The next two calls bring it to 18 and 22, and the fourth finds a shortfall of two, creates two and returns true. If 30 units are already waiting, the shortfall is minus six, the loop does not run, nothing is removed and the result is true.

Only waiting units count towards the target, so icons taken between two calls enlarge the shortfall and are made up later. A limit of zero creates nothing and returns false while the pool is short, so a caller must not spin on it in a tight loop. Preload also has to come after Init, since Init discards whatever is waiting; I say so in a comment, and the header text gains a sentence on the new operation. A test should pin down the ten units after Init, the 14, 18, 22, 24 sequence with its return values, that the units waiting beforehand are still the same objects, and that an already full pool is left alone.

@@ -1,6 +1,8 @@
 /*
  * Pools buff icon units shared by all HP bars. Init empties the list and pre-creates ten inactive,
- * unparented instances. GetBattleHpBarHpBuffUnit takes the first pooled unit, or creates a new one
+ * unparented instances. Preload keeps the waiting units and tops them up to a requested number,
+ * creating a limited amount per call so that the work can be spread over several frames.
+ * GetBattleHpBarHpBuffUnit takes the first pooled unit, or creates a new one
  * when the pool is empty, then sets its image and activates it. RecircleBattleHpBarBuffUnit
  * deactivates a unit and appends it. Dispose destroys only the units currently in the pool.
  */
@@ -43,7 +45,22 @@
             // The list is emptied first, so each call leaves exactly ten fresh instances.
             _preloadBuffUnitList.Clear();
 
-            for (var i = 0; i < PRE_LOAD_BUFF_UNIT_NUM; i++)
+            Preload(PRE_LOAD_BUFF_UNIT_NUM, PRE_LOAD_BUFF_UNIT_NUM);
+        }
+
+        /// <summary>
+        /// 补充空闲unit，直到池中空闲数量达到unitNum，可分多帧调用
+        /// </summary>
+        /// <param name="unitNum">期望的空闲unit数量</param>
+        /// <param name="maxCreateNum">本次调用最多创建的unit数量</param>
+        /// <returns>空闲unit数量是否已达到unitNum</returns>
+        public bool Preload(int unitNum, int maxCreateNum)
+        {
+            // Units already waiting are kept and count towards unitNum; a pool that holds more
+            // is left as it is. Init drops the waiting units, so call this after Init.
+            var createNum = Mathf.Min(unitNum - _preloadBuffUnitList.Count, maxCreateNum);
+
+            for (var i = 0; i < createNum; i++)
             {
                 // Instances are left unparented; AddOneBuffIcon attaches them to a buff panel.
                 var buff_GO = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIBattleHpBuff.prefab", null, true);
@@ -51,6 +68,8 @@
                 buff_GO.SetActive(false);
                 _preloadBuffUnitList.Add(unit);
             }
+
+            return _preloadBuffUnitList.Count >= unitNum;
         }
 
         public void Dispose()
